The comparison table has a way to try out a row: it creates two empty files with the row's extension and opens them with the row's program. Nothing in the control reaches that path, so a user cannot check whether a newly entered program accepts two files before relying on it. Offer a Test command in the grid's right-click menu. It should act on the row under the mouse, and it should be available only when that row has both an extension and an executable. Otherwise the test would fail or act on the wrong row.

The control already holds a complete test path. MenuItemTestClick takes the current row and passes its normalized extension list to CreateFilesToTest. That method uses only the first extension to create testv1 and testv2 files under local application data. If both files exist and the row has an executable, ExecuteProgram starts the program with the two quoted paths, waits for it to exit and deletes the files. But MenuItemTestClick is private, takes no arguments and is not attached to any event or control in this class. The constructor wires only the grid's cell, row and selection events plus BrowseButtonClick and the control's Load event, so the user has no way to reach the test.

I want to keep the name suggesting a menu and expose the test through a context menu on the grid. A toolbar button or a keyboard shortcut are the alternatives. The control builds only a panel and the grid, so adding a toolbar would mean changing the layout and the border effect of the one-pixel padding. A key binding alone would be hard to discover. A right-click entry fits a per-row action, and it follows the handler's name.

The menu itself is built in InitializeComponent, next to the other controls, just before the control's Name is set. By then m_view exists. BotlDataGridView is constructed with the publisher and probably derives from DataGridView, so it has a ContextMenuStrip property, but it may already attach a menu of its own. I therefore only create a ContextMenuStrip when the view has none and add the Test item to whichever strip is there. That way nothing the view already offers is replaced. The item's label follows the file's habit of reading texts from s_resources. It uses a new key, TestComparison. ComponentResourceManager.GetString returns null for a missing key, so the label falls back to a fixed text and never shows an empty entry. MenuItemTestClick gains the (object, EventArgs) signature so that it can be the item's Click handler. Its body stays as it is, and since it was private and uncalled, no caller breaks.

The first gap is which row gets tested. A DataGridView does not move the current cell on a right click, so the menu would act on whatever row was current before, which may not be the row the user clicked. I add a CellMouseDown handler, wired in the constructor beside the other grid events. On a right button press over a real cell (both RowIndex and ColumnIndex at least zero, which excludes headers) it makes that cell current. Setting CurrentCell goes through the same row validation and SelectionChanged as a left click would, so the existing machinery keeps working. An invalid row is still dropped and a pending m_editedRow is still saved. I skip the move while IsCurrentCellInEditMode is true, so a stray right click never commits a half-typed value. Setting CurrentCell can throw when validation refuses to let go of the cell, so the handler uses the file's usual try/catch with the ComparisonControlException trace.

The second gap is rows that cannot be tested. As MenuItemTestClick is written, an empty extension cell makes Value.ToString throw, and the exception is only traced. An empty executable just does nothing after the files have been created, and those files are then never deleted. Offering the entry in those cases would look like a broken command. I add an Opening handler that enables the item only when there is a current row and it is not the placeholder new row. No cell may be in edit mode, so the values tested are the committed ones. Both cells must also hold non-empty text. I use Opening on the strip rather than cancelling the whole menu, because the strip may also carry entries of the view's own.

Two concrete cases show the behaviour. Take a row with extension "txt;log" and an executable path that exists. Today nothing happens, because there is no entry point. With the change, a right click on either cell makes that row current and the Test entry is enabled. Clicking it creates testv1.txt and testv2.txt under local application data, runs the program with both quoted paths and deletes the files after it exits. Now take a row still being added, with "txt" in the first cell and the executable cell empty. The entry is disabled, so no stray test files are created for it.

ExecuteProgram still blocks on WaitForExit, and its comment already says the UI does not respond in the meantime. Moving it to a background thread would change how the deletion and the failure reports through m_publisher are sequenced. That is a separate concern from making the test reachable, so I leave it as it is.

What else has to change: the file header describes the test path without saying how it is reached, so it should mention the context-menu entry and the right-click behaviour. The new member, m_contextMenu-style state reduced to the single m_menuItemTest field, sits next to m_view. InitializeComponent's summary does not claim to list every control, so it stays true.

A test should pin down several things. A right click on a data cell makes its row current, and a right click on a header leaves the current cell alone. The entry is disabled for the new row, for a row with either cell empty and while a cell is in edit mode. It is enabled for a complete row. A right click during an edit must neither commit nor cancel it.

One edge case remains. If the user right-clicks a complete row while an invalid row is waiting for deletion, the selection change removes the invalid row first. That may shift row indexes, but the current cell then refers to the row object the user clicked, so the test still reads that row's values.

@@ -7,7 +7,8 @@
  * Selection changes take a snapshot of the selected pairs, which row removal later deletes; they
  * also drop an incomplete row and save any row whose save is pending. The handlers coordinate
  * through shared row indexes and flags, so the order in which the grid raises its events matters.
- * A test path creates two empty files with the row's extension and runs the row's program on them.
+ * A Test entry in the grid's context menu creates two empty files with the row's extension and
+ * runs the row's program on them; right-clicking a cell first makes its row the current one.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,7 @@
                         m_view.RowsRemoved += ViewRowsRemoved;
                         m_view.CellBeginEdit += ViewCellBeginEdit;
                         m_view.CellEndEdit += ViewCellEndEdit;
+                        m_view.CellMouseDown += ViewCellMouseDown;
                         // Rows are loaded on Load rather than in the constructor; LoadData
                         // detaches ViewRowsAdded for the duration of the load.
                         Load += ComparisonControlLoad;
@@ -459,7 +461,41 @@
                         }
                 }
 
-                private void MenuItemTestClick()
+                /// <summary>
+                /// A right click moves the current cell to the clicked cell, so that the context
+                /// menu acts on the row under the mouse and not on the row selected before.
+                /// </summary>
+                void ViewCellMouseDown (object sender, DataGridViewCellMouseEventArgs arguments)
+                {
+                        try {
+                                // Header cells have a negative index, and an open editor keeps the
+                                // current cell so that a right click does not commit the edit.
+                                if ((arguments.Button == MouseButtons.Right) && (arguments.RowIndex >= 0) && (arguments.ColumnIndex >= 0) &&
+                                    !m_view.IsCurrentCellInEditMode) {
+                                        m_view.CurrentCell = m_view.Rows [arguments.RowIndex].Cells [arguments.ColumnIndex];
+                                }
+                        } catch (Exception e) {
+                                Trace.TraceError (string.Format (s_resources.GetString("ComparisonControlException"), e.Message, e.StackTrace));
+                        }
+                }
+
+                /// <summary>
+                /// The test entry is offered only for a committed row with both cells filled, since
+                /// MenuItemTestClick needs an extension and an executable to run.
+                /// </summary>
+                void ViewContextMenuOpening (object sender, CancelEventArgs arguments)
+                {
+                        try {
+                                DataGridViewRow row = m_view.CurrentRow;
+                                m_menuItemTest.Enabled = (row != null) && !row.IsNewRow && !m_view.IsCurrentCellInEditMode &&
+                                                         (row.Cells [0].Value != null) && !string.IsNullOrEmpty (row.Cells [0].Value.ToString()) &&
+                                                         (row.Cells.Count > 1) && (row.Cells [1].Value != null) && !string.IsNullOrEmpty (row.Cells [1].Value.ToString());
+                        } catch (Exception e) {
+                                Trace.TraceError (string.Format (s_resources.GetString("ComparisonControlException"), e.Message, e.StackTrace));
+                        }
+                }
+
+                private void MenuItemTestClick (object sender, EventArgs arguments)
                 {
                         try {
                                 DataGridViewRow row = m_view.CurrentRow;
@@ -618,6 +654,18 @@
                         m_view.Parent = m_panel;        
                         m_view.Enabled = true;
                         // Final setup        
+                        // Context menu with the test entry
+                        m_menuItemTest = new ToolStripMenuItem();
+                        m_menuItemTest.Name = "m_menuItemTest";
+                        // Falls back to a fixed label when the resources carry no text for it.
+                        m_menuItemTest.Text = s_resources.GetString("TestComparison") ?? "Test";
+                        m_menuItemTest.Click += MenuItemTestClick;
+                        // The item joins a menu the view may already carry, instead of replacing it.
+                        if (m_view.ContextMenuStrip == null) {
+                                m_view.ContextMenuStrip = new ContextMenuStrip();
+                        }
+                        m_view.ContextMenuStrip.Items.Add (m_menuItemTest);
+                        m_view.ContextMenuStrip.Opening += ViewContextMenuOpening;
                         this.Name = "ComparisonControl";
                         m_panel.ResumeLayout();
                         this.ResumeLayout (false);
@@ -625,6 +673,10 @@
 
                 Panel m_panel;
                 BotlDataGridView m_view;
+                /// <summary>
+                /// Context-menu entry that runs the current row's program on two test files.
+                /// </summary>
+                ToolStripMenuItem m_menuItemTest;
                 DataGridViewTextBoxColumn m_colExtensions;
                 DataGridViewTextBoxColumn m_colExecutables;
                 /// <summary>
